When a task record holds a type, startup or emergency code that the parameter panel doesn't know, the panel hides this from the user. An unknown startup or emergency code leaves an empty, greyed-out combo box, and an unknown task type leaves whatever text the label had before, which may describe a different task. Show the actual number in each of these three places, so the user can see what the record contains and report it. The combo box must stay locked for such a code, the stored value must still survive saving untouched, and known codes must look and behave as they do now.

The panel copies three codes out of a TaskInfo record: the task type goes into a label, and the startup and emergency codes each select an entry in a combo box. All three places have a set of known values, and all three say nothing useful when the record holds something else. I want the number itself to appear on the panel, because it is the one fact that helps someone work out why a setting is locked.

The two combo boxes fail quietly. In the fallback branch the selection goes to -1 and the control is disabled, so a startup code of 5 and a startup code of 9 look identical: a grey, empty box. Locking the control is deliberate and right, since the user has no sensible replacement to pick. What is missing is any sign of which value caused the lock.

The label is worse, because it can mislead. The chain of comparisons ends at DCT_TS_SUBROUTINE with no final branch, so a type of 7 assigns nothing. If the same control last displayed a subroutine task, it goes on saying subroutine for a record that is not one. Callers hand in a control looked up from the parameter form's panel, so the same control is probably filled again and again, and stale text is a realistic outcome.

For the combo boxes I considered a tooltip carrying the number, but a disabled Windows Forms control doesn't receive the mouse messages that make a tooltip appear, so it would fail exactly where it is needed. Writing the number into the type label next to the type text would mix two settings in one line. A temporary entry in the combo box itself puts the number where the user is already looking, and a disabled combo box still draws its selected entry.

That entry needs an identity, because it has to be found again and must never be mistaken for a real choice. A plain string would mean recognising it by its text. A small private class, UnknownCodeItem, whose ToString yields the display text lets me use a type test instead, and the combo box displays it through ToString. The text is "? (5)" for code 5. I keep it free of words on purpose: the known type texts come from localised resources, and I have no resource key for an unknown code, so an English phrase would stand out in a Japanese panel.

Cleaning up matters as much as adding. Without it, each refresh of a record with code 5 would append another entry, and a later record with a known code would offer "? (5)" as something to choose from an enabled list. So both combo boxes are cleared of such entries before any selection is made, whichever branch follows. The clearing first sets the selection to -1 if the temporary entry is selected, and only then removes it. Removing a selected entry directly depends on whether the control's window handle exists yet, and I don't want the stored index left pointing past the end of the list.

Take a startup code of 5 with a combo box holding two regular entries. Today SelectedIndex becomes -1, Enabled becomes false, and the box is blank. With the new behaviour, Items.Add returns 2, that index is selected, the box reads "? (5)", and Enabled is still set to false. If the next record has startup code 1, the entry is deselected and removed, the control is enabled, and COMBOSU_START is selected from a list that again has two entries.

For the type, take a record with code 7 displayed after one with code 2. Today the label keeps the subroutine text. Afterwards it reads "? (7)". The three known types still go through their own branches and the same resource strings, so nothing about them differs.

Writing back is where a mistake would do damage. The current comparison relies on -1 matching neither COMBOSU_STOP nor COMBOSU_START, and with a selected temporary entry the index is no longer -1. In a two-entry list an index of 2 probably misses both constants as well, but I would rather not let the preservation of stored data rest on list length. GetKnownIndex therefore reports -1 whenever the selected entry is an UnknownCodeItem, and both settings are read through it. A record with startup 5 keeps 5, and the same reasoning holds for the emergency code.

Selection events deserve a thought. Selecting the temporary entry changes the selected index, so any SelectedIndexChanged handler on these controls runs with an index it has not met before, and runs again when the entry is cleared on the next refresh. If such a handler triggers a write-back, GetKnownIndex keeps it harmless. It still has to be checked whether validation or another reader elsewhere treats -1 as the sign of an unknown code, because it would now have to cope with a selected entry in a disabled control.

The helpers take the code as a long, which accepts the usual integer field types without a cast and prints negative values plainly. The comment that says an unexpected type leaves the label alone becomes false, as do the remarks about the cleared selection and about -1 in the write-back, so they need to describe the new behaviour. The overview at the top should mention the displayed number too, since that is where a reader learns how unknown codes are handled.

A test should pin down four things. A startup or emergency code of 5 yields a disabled combo box whose text is "? (5)", and writing back leaves 5 in the record. Filling the control twice with the same unknown code leaves only one temporary entry. Following an unknown code with a known one restores the original entry count, the enabled state and the expected index. Finally, a type of 7 shown after a type of 2 replaces the label text instead of leaving the old description in place.

@@ -3,9 +3,10 @@
  * ParameterTaskControl panel. The constructor captures the active WinView pointer.
  * UpdateControlImpl copies the record's type, startup and emergency codes into a label and two
  * combo boxes, and UpdateParamImpl writes the combo selections back into the record. A code
- * outside the known values disables its combo box, and because the write-back ignores unmatched
- * selections, such a code survives a round trip unchanged. Task-name keystrokes are filtered, and
- * validity is rechecked on each change.
+ * outside the known values is shown as a number, in the label or in a temporary combo entry. The
+ * combo box holding such an entry is disabled, and because the write-back ignores the entry, the
+ * code survives a round trip unchanged. Task-name keystrokes are filtered, and validity is
+ * rechecked on each change.
  */
 using System;
 using System.Windows.Forms;
@@ -16,8 +17,8 @@
     public partial class ParamTask : ParamBase
     {
         /// <summary>
-        /// Task type codes read from m_task_type. A value other than 0, 1 or 2 leaves the type
-        /// label's text as it was.
+        /// Task type codes read from m_task_type. For a value other than 0, 1 or 2 the type label
+        /// shows the number itself.
         /// </summary>
         private const int DCT_TS_NORMAL = 0;
         private const int DCT_TS_EMERGENCY_STOP = 1;
@@ -60,6 +61,58 @@
             Module1.FilterFileNameKeyPress(e);
         }
 
+        /// <summary>
+        /// Temporary combo entry that displays a code outside the known values. Its type tells it
+        /// apart from the regular entries.
+        /// </summary>
+        private sealed class UnknownCodeItem
+        {
+            private readonly long m_code;
+
+            public UnknownCodeItem(long code)
+            {
+                m_code = code;
+            }
+
+            public override string ToString()
+            {
+                return FormatUnknownCode(m_code);
+            }
+        }
+
+        // The text holds no words, so it needs no translation.
+        private static string FormatUnknownCode(long code)
+        {
+            return string.Format("? ({0})", code);
+        }
+
+        private static void ShowUnknownCode(ComboBox combo, long code)
+        {
+            combo.SelectedIndex = combo.Items.Add(new UnknownCodeItem(code));
+            combo.Enabled = false;
+        }
+
+        private static void ClearUnknownCode(ComboBox combo)
+        {
+            // Deselect before removing, so that the selected index never points past the list.
+            if (combo.SelectedItem is UnknownCodeItem)
+                combo.SelectedIndex = -1;
+
+            for (int i = combo.Items.Count - 1; i >= 0; --i)
+            {
+                if (combo.Items[i] is UnknownCodeItem)
+                    combo.Items.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected index, or -1 when the selected entry only displays an unknown code.
+        /// </summary>
+        private static int GetKnownIndex(ComboBox combo)
+        {
+            return (combo.SelectedItem is UnknownCodeItem) ? -1 : combo.SelectedIndex;
+        }
+
         unsafe private void UpdateControlImpl(Instructions.TaskInfo* task_info, fe.ParameterTaskControl task_ctrl)
         {
             if (DCT_TS_NORMAL == task_info->m_task_type)
@@ -74,6 +127,14 @@
             {
                 task_ctrl.label_TaskType.Text = Module1.GetResourceString2("IDS_TS_SUBROUTINE");//タスク種別：サブルーチン
             }
+            else
+            {
+                task_ctrl.label_TaskType.Text = FormatUnknownCode(task_info->m_task_type);
+            }
+
+            // Drop entries left over from a previously displayed record.
+            ClearUnknownCode(task_ctrl.comboBoxStartup);
+            ClearUnknownCode(task_ctrl.comboBoxEmergency);
 
             task_ctrl.comboBoxStartup.Enabled = true;
             if (DCID_SU_STOP == task_info->m_startup)
@@ -82,10 +143,9 @@
                 task_ctrl.comboBoxStartup.SelectedIndex = fe.TaskConfigForm.COMBOSU_START;
             else
             {
-                // An unrecognised startup code, such as 5, clears the selection and disables the
-                // combo, so the user cannot pick a replacement for it.
-                task_ctrl.comboBoxStartup.SelectedIndex = -1;
-                task_ctrl.comboBoxStartup.Enabled = false;
+                // An unrecognised startup code, such as 5, is displayed as "? (5)" in a disabled
+                // combo, so the user can see it but cannot pick a replacement for it.
+                ShowUnknownCode(task_ctrl.comboBoxStartup, task_info->m_startup);
             }
 
             task_ctrl.comboBoxEmergency.Enabled = true;
@@ -95,23 +155,25 @@
                 task_ctrl.comboBoxEmergency.SelectedIndex = fe.TaskConfigForm.COMBOEY_CONTINUE;
             else
             {
-                task_ctrl.comboBoxEmergency.SelectedIndex = -1;
-                task_ctrl.comboBoxEmergency.Enabled = false;
+                ShowUnknownCode(task_ctrl.comboBoxEmergency, task_info->m_emergency);
             }
         }
 
         unsafe private void UpdateParamImpl(Instructions.TaskInfo* task_info, fe.ParameterTaskControl task_ctrl)
         {
-            // When SelectedIndex is -1, neither branch matches and m_startup keeps its original
-            // value. The emergency block below behaves the same way.
-            if (fe.TaskConfigForm.COMBOSU_STOP == task_ctrl.comboBoxStartup.SelectedIndex)
+            int startup_index = GetKnownIndex(task_ctrl.comboBoxStartup);
+            int emergency_index = GetKnownIndex(task_ctrl.comboBoxEmergency);
+
+            // For an unknown code the index is -1, so neither branch matches and m_startup keeps
+            // its original value. The emergency block below behaves the same way.
+            if (fe.TaskConfigForm.COMBOSU_STOP == startup_index)
                 task_info->m_startup = DCID_SU_STOP;
-            else if (fe.TaskConfigForm.COMBOSU_START == task_ctrl.comboBoxStartup.SelectedIndex)
+            else if (fe.TaskConfigForm.COMBOSU_START == startup_index)
                 task_info->m_startup = DCID_SU_START;
 
-            if (fe.TaskConfigForm.COMBOEY_STOP == task_ctrl.comboBoxEmergency.SelectedIndex)
+            if (fe.TaskConfigForm.COMBOEY_STOP == emergency_index)
                 task_info->m_emergency = DCID_EY_STOP;
-            else if (fe.TaskConfigForm.COMBOEY_CONTINUE == task_ctrl.comboBoxEmergency.SelectedIndex)
+            else if (fe.TaskConfigForm.COMBOEY_CONTINUE == emergency_index)
                 task_info->m_emergency = DCID_EY_CONTINUE;
         }
     }
